The QR generator fills its texture one `SetPixel` call at a time, both when copying the ZXing bit matrix and when stamping the centre logo. At the default 512 size that means hundreds of thousands of per-pixel engine calls, a slow and dated way to fill a texture in Unity. Pixel writes are also spread across two methods that share the texture.

The pixels should be built in plain memory and handed to the texture in one bulk write. The saved PNG must be identical to what is produced today, with and without a logo and margin.

Today `GenerateQR` creates an RGBA32 texture of `size` by `size` and walks every pixel in a nested loop. For each pixel it reads `bitMatrix[x, size - 1 - y]` and calls `qrTex.SetPixel(x, y, val ? Color.black : Color.white)`. When a logo is set, the texture goes to `ApplyLogoWithSafeZone`, which makes more `SetPixel` calls over the logo square and its margin ring. Then `Apply` uploads the texture and `SaveTexture` encodes it as PNG.

`SetPixel` with a float `Color` is the oldest and slowest way to fill a texture. Each call crosses into the engine, checks bounds and converts four floats to bytes. With `size` at 512 the main loop makes 262,144 such calls. The logo pass adds a square of `logoPixelSize + 2 * effectiveMargin` on each side. With the defaults that is 92 plus 8, so 100 by 100, about ten thousand more calls. The usual idiom is to fill a `Color32[]` and pass it to `SetPixels32` once. That is simpler to read, since the image is just an array, and it costs one call.

I am choosing `SetPixels32` over `SetPixels` with a `Color[]`. The texture format is already RGBA32, so `Color32` is its native layout. A `Color32` buffer is a quarter the size of a float `Color` buffer, and no per-pixel float conversion is needed when the data is handed over.

I also considered `GetRawTextureData<Color32>()` and writing straight into the texture's memory. That ties the code to how the engine lays out memory, and the texture would have to exist before the buffer. `SetPixels32` documents its order: rows from the bottom, left to right. That matches the `(x, y)` convention the file already uses, so the vertical flip of the matrix row stays exactly as it is.

The buffer holds `size * size` entries, and texture pixel `(x, y)` sits at index `y * size + x`. In the main loop I compute `y * size` once per row. The inner loop then writes `pixels[row + x]` with one of two colours.

For those colours I add two private static readonly `Color32` values, an opaque black and an opaque white. `Color.black` is (0, 0, 0, 1) and `Color.white` is (1, 1, 1, 1), so on an RGBA32 texture they have always been stored as (0, 0, 0, 255) and (255, 255, 255, 255). The new constants hold those exact bytes, so the module pixels in the PNG do not change.

`ApplyLogoWithSafeZone` is private and called from one place, so I can change its parameter from the texture to the `Color32[]` buffer. Its bounds logic stays as it is: `logoPixelSize`, `startX`, `startY`, `effectiveMargin` and the `currX`/`currY` range check. Inside the bounds check it computes `currY * size + currX` once. The three `SetPixel` calls become assignments into the buffer at that index. The two white writes use the same white constant as the main loop.

The logo sample stays a float `Color` from `GetPixelBilinear`. The `logoPix.a > 0.1f` test then keeps comparing in the same float range. If I sampled into a `Color32`, the test would become a byte comparison and its meaning would change. The store relies on the implicit `Color` to `Color32` conversion, which rounds each channel scaled by 255. That should give the same bytes `SetPixel` stores on an RGBA32 texture. It is the one place where a rounding difference could in theory appear, so the test below should cover it.

Take the default 512 and 0.18 with the margin on, and start with the bottom-left corner of the logo's white box. Today `SetPixel(206, 206, Color.white)` writes it. Afterwards `pixels[206 * 512 + 206]`, index 105678, gets the white constant, and `SetPixels32` puts that entry at (206, 206). Next, a transparent logo pixel with the margin off, say at (250, 250) with alpha 0.05. It still hits neither branch, so the module colour written by the main loop stays. Finally the top-left module of the printed code: matrix row 0 maps to texture row 511. Today that is `SetPixel(x, 511, …)`; now it is `pixels[511 * 512 + x]`, which is the last row of the buffer, the top of the image.

In `GenerateQR`, `qrTex.SetPixels32(pixels)` comes right before `qrTex.Apply()` and after the logo pass, so the logo is in the buffer when it is copied. The comment about `Apply` uploading every `SetPixel` change would now be false, so I reword it for the single bulk write. The header comment says the bit matrix is copied into a texture and the texture is handed to `ApplyLogoWithSafeZone`. That is no longer true either, so I rewrite it to describe the buffer. `SaveTexture` is untouched, and so are the file path and the log text.

Some things stay the same on purpose. The encode hints and `writer.encode` call do not change. The indexing still assumes the matrix is at least `size` wide. As far as I know ZXing never returns a smaller matrix than asked for, so nothing new can go out of range. The buffer length is exactly what `SetPixels32` expects for a mip-less texture of that size, so the call cannot fail on length. The public fields, the context menu entry and the type remain as they are. The tool is still registered by type in the host's tool list, so nothing outside this class notices.

To pin this down, a test should generate the same `qrText` at a fixed `size` in three configurations: no logo, a logo with the margin on, and a logo with the margin off. It should then compare `GetPixels32` of the resulting texture, or the PNG bytes, against the current output. It should also check that the three finder patterns sit in the top-left, top-right and bottom-left of the saved image, which confirms the row order. A half-transparent logo would show whether the float-to-byte conversion of logo colours matches what `SetPixel` stored.

@@ -1,8 +1,9 @@
 /*
  * Builds a QR code PNG from qrText with ZXing, optionally stamps a logo in the centre, and writes
  * it into the Assets folder. GenerateQR encodes at the highest error correction level and copies
- * the bit matrix into a texture. It hands the texture to ApplyLogoWithSafeZone when a logo is set,
- * then uploads the pixels and saves the file, overwriting any earlier one of the same name.
+ * the bit matrix into a flat Color32 buffer. It hands the buffer to ApplyLogoWithSafeZone when a
+ * logo is set, then writes the buffer into a texture in one call, uploads it and saves the file,
+ * overwriting any earlier one of the same name.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,11 @@
     [Header("Logo")]
     public Texture2D logoTexture;
 
+    // Opaque module colours, written straight into the pixel buffer; they match the bytes that
+    // Color.black and Color.white take on an RGBA32 texture.
+    private static readonly Color32 DarkModule = new Color32(0, 0, 0, 255);
+    private static readonly Color32 LightModule = new Color32(255, 255, 255, 255);
+
     [ContextMenu("Générer le QR Code")]
     public void GenerateQR()
     {
@@ -47,28 +53,37 @@
         // Point filtering keeps module edges sharp when the texture is scaled.
         qrTex.filterMode = FilterMode.Point;
 
+        // Pixels are laid out row by row from the bottom, the order SetPixels32 expects, so the
+        // pixel at (x, y) lives at index y * size + x.
+        Color32[] pixels = new Color32[size * size];
+
         for (int y = 0; y < size; y++)
         {
+            int row = y * size;
             for (int x = 0; x < size; x++)
             {
                 // Texture rows count from the bottom while matrix rows count from the top, so y is
                 // flipped to keep the code upright.
-                bool val = bitMatrix[x, size - 1 - y]; 
-                qrTex.SetPixel(x, y, val ? Color.black : Color.white);
+                bool val = bitMatrix[x, size - 1 - y];
+                pixels[row + x] = val ? DarkModule : LightModule;
             }
         }
 
         if (logoTexture != null)
         {
-            ApplyLogoWithSafeZone(qrTex);
+            ApplyLogoWithSafeZone(pixels);
         }
 
-        // Apply uploads every SetPixel change, including the logo's, before the PNG is encoded.
+        // The whole buffer, logo included, goes into the texture in one call; Apply then uploads
+        // it before the PNG is encoded.
+        qrTex.SetPixels32(pixels);
         qrTex.Apply();
         SaveTexture(qrTex);
     }
 
-    private void ApplyLogoWithSafeZone(Texture2D qrTex)
+    // Stamps the logo into the pixel buffer built by GenerateQR, using the same
+    // y * size + x layout.
+    private void ApplyLogoWithSafeZone(Color32[] pixels)
     {
         // Example: size 512 at 0.18 gives a 92 pixel logo starting at 210 on both axes; with the 4
         // pixel margin, the white box spans 206 to 305.
@@ -87,21 +102,25 @@
 
                 if (currX >= 0 && currX < size && currY >= 0 && currY < size)
                 {
+                    int index = currY * size + currX;
+
                     // Inside the logo square the logo is sampled and scaled to fit; in the margin
                     // ring only white is drawn, and only when the margin is on.
                     if (x >= 0 && x < logoPixelSize && y >= 0 && y < logoPixelSize)
                     {
+                        // Sampled as a float Color so the alpha threshold keeps its meaning; the
+                        // store converts it to the buffer's Color32.
                         Color logoPix = logoTexture.GetPixelBilinear((float)x / logoPixelSize, (float)y / logoPixelSize);
                         // Nearly transparent logo pixels become white when the margin is on;
                         // otherwise the QR modules underneath stay visible.
-                        if (logoPix.a > 0.1f) 
-                            qrTex.SetPixel(currX, currY, logoPix);
+                        if (logoPix.a > 0.1f)
+                            pixels[index] = logoPix;
                         else if (addWhiteMarginToLogo)
-                            qrTex.SetPixel(currX, currY, Color.white);
+                            pixels[index] = LightModule;
                     }
                     else if (addWhiteMarginToLogo)
                     {
-                        qrTex.SetPixel(currX, currY, Color.white);
+                        pixels[index] = LightModule;
                     }
                 }
             }
